Command-line parsing accepts only the plainest forms: `--name value`, `-x value` and single short names. Common forms are rejected as unknown. These include `--expires=30`, grouped short flags such as `-vv`, and an attached short value such as `-e-5`. A bare `--` also fails with "Unknown option or flag: --". As a result, no plain argument that starts with a dash can ever reach an action.

Commands with an action should accept these conventional forms. A bare `--` should end option parsing, and help shown for such commands should briefly describe the accepted syntax. Every form that works today must keep working with the same results and messages.

Run first intercepts help, then optionally dispatches to a sub-command on args[0], and then, for a command with an action, walks the arguments in one long loop. A token starting with "--" is looked up by long name against both _options and _flags. A token starting with a single "-" is looked up by short name. Anything else becomes a plain argument. Each lookup compares the whole remainder of the token. So "--expires=30" is looked up as a name "expires=30", matches nothing, and prints "Unknown option or flag: --expires=30". "-vv" is looked up as the short name "vv" and fails the same way. A bare "--" has an empty name and also ends in the unknown branch, which the existing comment already admits.

The parser has one further gap. A short option refuses any following value that begins with "-", while a long option refuses only "--". So a negative number can be passed only through the long name, and nothing at all can pass a plain argument that begins with a dash. The two loop branches also duplicate their option, flag and error handling almost line for line. Adding forms inside that loop would make it harder to follow still.

I want the parsing pulled out of Run into a private ParseArguments method. It returns a small private result, Ok, Help or Error, and Run acts on that. Long and short tokens each get their own method, and both share lookup helpers, while the short method also uses a helper that reads a separate short-option value. Run then only builds the CommandContext, calls the parser, shows help on Help, stops quietly on Error (the message has already been printed), and otherwise calls _action. I prefer this to adding more nested branches to the existing loop. Three new syntaxes would otherwise triple the duplication, and the two helpers that apply the value rules keep those rules in one place each.

The long form works like this. The whole name after "--" is tried first, exactly as today. Only when it matches neither an option nor a flag, and contains an "=" after at least one character, is it split at the first "=". Trying the whole name first means no name that works today can change meaning. An option given an inline value takes the value as written, including an empty one or one starting with "--", because the "=" leaves no doubt about where the value is. A flag given an inline value is an error with its own message, "Flag --verbose does not take a value." Silently dropping the value would hide a mistake. A name that is still unknown prints "Unknown option or flag: " followed by the original token. That is the same text as today, because today's message already rebuilds "--" plus the whole name.

The short form also tries the whole remainder first, so any multi-character short name registered elsewhere in the program keeps its current meaning. Only when that fails and the remainder is longer than one character is it read as a group. Every letter up to the first option must be a known one-letter flag or option, and that is checked before anything is stored, so a bad group leaves the context untouched. Flags in the group are added to the set. The first option in the group ends it. If letters follow, they are its value, so "-e-5" stores "-5". If none follow, it reads the next argument under the old short rule, so "-e -5" is still refused. A single unknown letter, a lone "-" and any group that fails the check print "Unknown option or flag: -" with the remainder, as today.

A bare "--" now ends option parsing. Every later token goes to Arguments unchanged, even "-h" or "--verbose". This has to reach the help interception too. Today that check scans the whole argument list, so "-- -h" would still show help and the terminator would be useless for the one case users most often need it for. I limit the check to the tokens before the first bare "--". Help still wins anywhere before it, including as another option's value, as the comment says. This changes behaviour that callers can notice: "-- -h" now hands "-h" to the action instead of showing help. Since the early check scans every token before the first bare "--", it still catches "-h" or "--help" sitting there in sub-command arguments before any dispatch, so dispatch is unaffected for those tokens.

The new forms create new routes to the help option that the early check cannot see, namely "--help=x", "-vh" and "-hfoo". Without care, "-vh" would make help demand a value and "--help=x" would store "x" under "help" and run the action. Both the long and short option paths therefore check for the help name before reading any value and return Help, and Run then shows help. The constructor gains a HelpName constant for that comparison and uses it when it registers help, so the two cannot drift apart. I extend its comment, which says help never consumes a value, to say why that still holds.

Here are two worked examples, assuming an action command with an option "expires" whose short name is "e". For the arguments "--expires=30 -vv", the present lines print "Unknown option or flag: --expires=30" and return. The new lines store Options["expires"] = "30" and add "verbose" to Flags once, because Flags is a set, and the action runs. For the arguments "-e-5 -- -h file", the present lines show help, because the whole list contains "-h". The new lines stop the help scan at "--", store Options["expires"] = "-5", and collect Arguments "-h" and "file".

Inputs that parse today keep their results. "--expires -5" still stores "-5", "-e -5" is still refused with "Option -e requires a value.", repeated options still keep the last value, and unknown tokens give the same message text. The changes that callers can notice are that the previously rejected forms now succeed, "--" becomes a terminator, "-- -h" no longer shows help, and a flag given an inline value gets the new message.

ShowHelp gains a short "Syntax" section for commands that have an action, placed before "Usage". Only those commands parse options, and without the section the new forms would be undiscoverable. Commands without an action, which only route to sub-commands, print exactly what they print today. The Usage and Examples sections stay as they are.

A few edge cases need care. "--=x" has its "=" at index 0, so it is not split and stays unknown. "--expires=" stores an empty string, which is an explicit choice. Grouping is tried only for remainders longer than one character, so "-5" stays an unknown short name rather than becoming an empty group. For a letter that is both an option and a flag short name, the option wins, which matches the exact-match order used today.

Tests should pin down the following cases. "--name=value" and "--name=" on an option. "--verbose=x" giving the flag error. "--unknown=x" keeping the old unknown text. "-vv" adding one flag. A group with an unknown letter leaving Flags empty and printing the old message. "-e-5" versus "-e -5". "--" followed by dash-prefixed arguments. "-- -h" not showing help. "-vh", "-hfoo" and "--help=x" showing help without running the action. Also a regression set of today's accepted inputs, to confirm they produce identical contexts.

@@ -22,6 +22,17 @@
         private readonly List<CommandFlag> _flags = new List<CommandFlag>();
         private readonly Dictionary<string, Command> _subCommands = [];
 
+        // A bare "--" ends option parsing; every later argument is a plain argument.
+        private const string EndOfOptions = "--";
+        private const string HelpName = "help";
+
+        private enum ParseResult
+        {
+            Ok,
+            Help,
+            Error
+        }
+
         public string Description => _description;
 
         public Command(string name, string description, string longDescription = "")
@@ -30,9 +41,10 @@
             _description = description;
             _longDescription = longDescription;
             // Every command gets help. Sort order 1000 lists it after elements added with the
-            // default order of 0. Run intercepts -h and --help before parsing, so this option
-            // never consumes a value.
-            AddOption("help", "h", "Show help", 1000);
+            // default order of 0. Run intercepts -h and --help before parsing, and the parser
+            // turns any other form such as "--help=x" or "-vh" into a help request, so this
+            // option never consumes a value.
+            AddOption(HelpName, "h", "Show help", 1000);
         }
 
         public Command AddOption(string name, string shortName, string description, int sortOrder = 0)
@@ -68,10 +80,12 @@
 
         public void Run(string[] args)
         {
-            // Help wins wherever -h or --help appears, even as another option's value. An empty
-            // argument list also shows help, so an action never runs without at least one
+            // Help wins wherever -h or --help appears before a bare "--", even as another
+            // option's value. After "--" they are plain arguments, so "-- -h" passes "-h" on. An
+            // empty argument list also shows help, so an action never runs without at least one
             // argument.
-            if (args.Length == 0 || args.Contains("-h") || args.Contains("--help"))
+            var leadingArgs = args.TakeWhile(a => a != EndOfOptions).ToList();
+            if (args.Length == 0 || leadingArgs.Contains("-h") || leadingArgs.Contains("--help"))
             {
                 ShowHelp();
                 return;
@@ -94,80 +108,17 @@
                     Flags = []
                 };
 
-                for (int i = 0; i < args.Length; i++)
-                {
-                    if (args[i].StartsWith("--"))
-                    {
-                        string optionName = args[i].Substring(2);
-                        var option = _options.FirstOrDefault(o => o.Name == optionName);
-                        var flag = _flags.FirstOrDefault(f => f.Name == optionName);
-
-                        if (option != null)
-                        {
-                            // A long option's value may start with a single dash, so "--expires
-                            // -5" stores "-5". A value starting with "--" is refused.
-                            if (i + 1 < args.Length && !args[i + 1].StartsWith("--"))
-                            {
-                                // Repeating an option keeps the last value.
-                                context.Options[option.Name] = args[i + 1];
-                                i++;
-                            }
-                            else
-                            {
-                                Console.WriteLine($"Option --{option.Name} requires a value.");
-                                return;
-                            }
-                        }
-                        else if (flag != null)
-                        {
-                            // Flags are a set, so repeating one has no further effect.
-                            context.Flags.Add(flag.Name);
-                        }
-                        else
-                        {
-                            // Any unknown name stops parsing without running the action. A bare
-                            // "--" arrives here with an empty name.
-                            Console.WriteLine($"Unknown option or flag: --{optionName}");
-                            return;
-                        }
-                    }
-                    else if (args[i].StartsWith("-"))
-                    {
-                        string shortName = args[i].Substring(1);
-                        // Elements added without a short name have a null ShortName, which never
-                        // equals a parsed string, so they match only by long name.
-                        var option = _options.FirstOrDefault(o => o.ShortName == shortName);
-                        var flag = _flags.FirstOrDefault(f => f.ShortName == shortName);
-
-                        if (option != null)
-                        {
-                            // A short option's value may not start with "-" at all, so "-e -5" is
-                            // rejected while "--expires -5" is accepted.
-                            if (i + 1 < args.Length && !args[i + 1].StartsWith("-"))
-                            {
-                                context.Options[option.Name] = args[i + 1];
-                                i++;
-                            }
-                            else
-                            {
-                                Console.WriteLine($"Option -{option.ShortName} requires a value.");
-                                return;
-                            }
-                        }
-                        else if (flag != null)
-                        {
-                            context.Flags.Add(flag.Name);
-                        }
-                        else
-                        {
-                            Console.WriteLine($"Unknown option or flag: -{shortName}");
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        context.Arguments.Add(args[i]);
-                    }
+                var result = ParseArguments(args, context);
+                if (result == ParseResult.Help)
+                {
+                    ShowHelp();
+                    return;
+                }
+
+                if (result == ParseResult.Error)
+                {
+                    // The parser has already printed what went wrong.
+                    return;
                 }
 
                 _action(context);
@@ -178,6 +129,209 @@
                 Console.WriteLine($"Unknown command: {args[0]}. Use -h for help.");
             }
         }
+
+        private ParseResult ParseArguments(string[] args, CommandContext context)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                if (arg == EndOfOptions)
+                {
+                    // Everything after a bare "--" is a plain argument, even if it starts with "-".
+                    for (int j = i + 1; j < args.Length; j++)
+                    {
+                        context.Arguments.Add(args[j]);
+                    }
+                    return ParseResult.Ok;
+                }
+
+                ParseResult result;
+                if (arg.StartsWith("--"))
+                {
+                    result = ParseLongElement(args, ref i, context);
+                }
+                else if (arg.StartsWith("-"))
+                {
+                    result = ParseShortElements(args, ref i, context);
+                }
+                else
+                {
+                    context.Arguments.Add(arg);
+                    result = ParseResult.Ok;
+                }
+
+                if (result != ParseResult.Ok)
+                {
+                    return result;
+                }
+            }
+
+            return ParseResult.Ok;
+        }
+
+        private ParseResult ParseLongElement(string[] args, ref int i, CommandContext context)
+        {
+            string optionName = args[i].Substring(2);
+            string? inlineValue = null;
+            var option = FindOption(optionName);
+            var flag = FindFlag(optionName);
+
+            // "--name=value" carries its value in the same argument. The whole text is tried as a
+            // name first, so only a name that matches nothing is split at the first "=".
+            int equalsIndex = optionName.IndexOf('=');
+            if (option == null && flag == null && equalsIndex > 0)
+            {
+                inlineValue = optionName.Substring(equalsIndex + 1);
+                optionName = optionName.Substring(0, equalsIndex);
+                option = FindOption(optionName);
+                flag = FindFlag(optionName);
+            }
+
+            if (option != null)
+            {
+                if (option.Name == HelpName)
+                {
+                    return ParseResult.Help;
+                }
+
+                if (inlineValue != null)
+                {
+                    // An inline value is taken as written, so "--expires=--5" stores "--5" and
+                    // "--expires=" stores an empty string. Repeating an option keeps the last value.
+                    context.Options[option.Name] = inlineValue;
+                    return ParseResult.Ok;
+                }
+
+                // A long option's separate value may start with a single dash, so "--expires -5"
+                // stores "-5". A value starting with "--" is refused.
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("--"))
+                {
+                    i++;
+                    context.Options[option.Name] = args[i];
+                    return ParseResult.Ok;
+                }
+
+                Console.WriteLine($"Option --{option.Name} requires a value.");
+                return ParseResult.Error;
+            }
+
+            if (flag != null)
+            {
+                if (inlineValue != null)
+                {
+                    Console.WriteLine($"Flag --{flag.Name} does not take a value.");
+                    return ParseResult.Error;
+                }
+
+                // Flags are a set, so repeating one has no further effect.
+                context.Flags.Add(flag.Name);
+                return ParseResult.Ok;
+            }
+
+            // Any unknown name stops parsing without running the action.
+            Console.WriteLine($"Unknown option or flag: {args[i]}");
+            return ParseResult.Error;
+        }
+
+        private ParseResult ParseShortElements(string[] args, ref int i, CommandContext context)
+        {
+            string shortName = args[i].Substring(1);
+
+            // A whole-name match wins, so short names longer than one letter keep working.
+            // Elements added without a short name have a null ShortName, which never equals a
+            // parsed string, so they match only by long name.
+            var option = FindOptionByShortName(shortName);
+            var flag = FindFlagByShortName(shortName);
+
+            if (option != null)
+            {
+                return option.Name == HelpName ? ParseResult.Help : ReadShortOptionValue(option, args, ref i, context);
+            }
+
+            if (flag != null)
+            {
+                context.Flags.Add(flag.Name);
+                return ParseResult.Ok;
+            }
+
+            // Otherwise "-abc" is a group of one-letter elements. The first option in the group
+            // takes the rest of the group as its value, so "-e-5" stores "-5" while "-e -5" is
+            // still rejected. The group is checked before anything is stored.
+            if (shortName.Length > 1 && IsShortGroup(shortName))
+            {
+                for (int k = 0; k < shortName.Length; k++)
+                {
+                    string letter = shortName[k].ToString();
+                    var groupedOption = FindOptionByShortName(letter);
+                    if (groupedOption != null)
+                    {
+                        if (groupedOption.Name == HelpName)
+                        {
+                            return ParseResult.Help;
+                        }
+
+                        if (k + 1 < shortName.Length)
+                        {
+                            context.Options[groupedOption.Name] = shortName.Substring(k + 1);
+                            return ParseResult.Ok;
+                        }
+
+                        return ReadShortOptionValue(groupedOption, args, ref i, context);
+                    }
+
+                    context.Flags.Add(FindFlagByShortName(letter)!.Name);
+                }
+
+                return ParseResult.Ok;
+            }
+
+            Console.WriteLine($"Unknown option or flag: -{shortName}");
+            return ParseResult.Error;
+        }
+
+        private bool IsShortGroup(string shortName)
+        {
+            foreach (char c in shortName)
+            {
+                string letter = c.ToString();
+                if (FindOptionByShortName(letter) != null)
+                {
+                    // The rest of the group is the option's value, so it is not checked.
+                    return true;
+                }
+
+                if (FindFlagByShortName(letter) == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static ParseResult ReadShortOptionValue(CommandOption option, string[] args, ref int i, CommandContext context)
+        {
+            // A separate short option value may not start with "-" at all, so "-e -5" is rejected
+            // while "--expires -5" and "-e-5" are accepted.
+            if (i + 1 < args.Length && !args[i + 1].StartsWith("-"))
+            {
+                i++;
+                context.Options[option.Name] = args[i];
+                return ParseResult.Ok;
+            }
+
+            Console.WriteLine($"Option -{option.ShortName} requires a value.");
+            return ParseResult.Error;
+        }
+
+        private CommandOption? FindOption(string name) => _options.FirstOrDefault(o => o.Name == name);
+
+        private CommandFlag? FindFlag(string name) => _flags.FirstOrDefault(f => f.Name == name);
+
+        private CommandOption? FindOptionByShortName(string shortName) => _options.FirstOrDefault(o => o.ShortName == shortName);
+
+        private CommandFlag? FindFlagByShortName(string shortName) => _flags.FirstOrDefault(f => f.ShortName == shortName);
 
         public void ShowHelp()
         {
@@ -201,6 +355,16 @@
                 {
                     Console.WriteLine($"  {subCommand.Key.PadRight(maxKeyLength)}    {subCommand.Value._description}");
                 }
+                Console.WriteLine();
+            }
+
+            if (_action != null)
+            {
+                Console.WriteLine("Syntax:");
+                Console.WriteLine("  --name value, --name=value    Set an option");
+                Console.WriteLine("  -x value, -xvalue             Set an option by its short name");
+                Console.WriteLine("  -abc                          Combine one-letter flags");
+                Console.WriteLine("  --                            Treat all remaining arguments as plain arguments");
                 Console.WriteLine();
             }
 
